When someone reads the PPPoE+ entry of an OLT link for legacy bridging modes, the response offers the link, an element count and the raw Relay-Session-ID bytes. Nothing says outright whether a tag value is there at all, so everyone who displays or checks the response has to know that a count of zero means empty. Please have the response fields also give a plain yes/no answer. It should be read-only, come after the existing fields in both the full and the response field listings, and leave the request, the ID fields and the message on the wire as they are.

The response side of this message describes three fields today: OltLink, TagValueCount and TagValue. GetAllFields and GetResponseFields both list exactly those three, in that order. Anything that walks the descriptors to show or check a response therefore gets a number and a byte list, and has to draw its own conclusion about whether the link holds a Relay-Session-ID value.

The conclusion is easy, but it belongs next to the message and not in each consumer. A generic view that only knows field names and values has no reason to treat a zero in TagValueCount as special. The descriptor does know, because it already describes that count as the number of elements in Tag Value. So what is missing is one more field of type bool, answering whether the tag value has any elements.

The natural model is the existing count accessor. It overrides CanSetValue to return false, has no SetValue override, and simply reads parent.TagValueCount. A yes/no field has the same character: it is a consequence of the list, not something to assign. If it were settable, writing true to a response with an empty list would mean nothing, and writing false to a filled one would have to discard bytes. I keep it read-only in the same way, with the same base type pattern and bool in place of byte.

I considered deriving the answer from parent.TagValue instead of the count. That would mean deciding what a missing list means and leaning on members of BoundedList that the accessor has no need of, since it only passes the list through. TagValueCount is already the published length, and GetListInfo ties the list to that same count descriptor. Reading the count also means the two fields cannot contradict each other: whatever number is shown, the yes/no answer follows from it.

Another option is to reword the description of TagValueCount so that it explains zero. That helps a person who reads descriptions, but it does nothing for a filter or a check that works on values. Changing the type or meaning of the count itself is out of the question, because the combined PPPoE+ entry code also constructs the count, link and value accessors with no arguments. Those three classes keep their names, constructors and results, and that code sees no difference unless it chooses to use the new accessor too.

Two responses show the effect. With TagValueCount at 0, the present listing yields the link, 0 and the list, and the reader has to interpret the 0. With the new field the same listing ends with TagValuePresent, which is false. With TagValueCount at 8, today there is the link, 8 and the list, and afterwards a final true. The first three values are the same in both cases.

The bounds are simple, since the count is a byte. It cannot be negative, so comparing it with zero by inequality is the same as asking for greater than zero; 1 gives true and so does 255. The field says nothing about the content of the bytes. A value made only of zero bytes is still present, because its count is not zero. The description I give it speaks of elements for that reason, and makes no claim about whether the session identifier is meaningful to the relay.

Position matters a little. The comment on GetAllFields says the count comes before the value to match the wire order in PppoePlusEntryForLegacyBridgingModesUtil.Pack. The new field has no place on the wire, so putting it last leaves that correspondence intact for the fields that do, and I say so in the comment. The opening comment of the file and the one on the count accessor should mention it as well, otherwise a reader could take it for another byte in the response. GetIDFields and GetRequestFields stay out of this, as the request carries only OltLink.

One thing still has to be checked. Code that walks the listings probably honours CanSetValue, because the count already depends on that, and a second read-only field should then go through the same path. Anything that assumes exactly three response fields, such as a fixed column layout, would notice the fourth, and so would a view that formats values by type and has never met a bool. Placing the field at the end keeps existing positions valid for anything that indexes into the list.

A test should pin down that both listings hold four descriptors with the new one last, while the ID and request listings still hold one. It should check the accessor against responses with no tag bytes, with a single byte and with a single zero byte, expecting false, true and true. It should also assert that CanSetValue is false, and that the count and value accessors return the same as before for those responses.

@@ -2,9 +2,11 @@
  * Describes message 0x0102 to the message framework; the message reads the PPPoE+ entry of an OLT
  * link for legacy bridging modes. The file also supplies accessors for the message's fields. The
  * request is identified by OltLink alone. The response repeats OltLink and adds a Relay-Session-ID
- * tag value, held as a byte list whose length is reported by a separate count field. Converters
- * turn a get request into a set response and a get response into a set request, both labelled
- * 0x0103, by calling ToSetResponse and ToSetRequest on the message objects.
+ * tag value, held as a byte list whose length is reported by a separate count field. One more
+ * response field, TagValuePresent, is not carried in the message: its accessor works it out from
+ * the count, so that a reader can tell an empty tag value from a filled one at a glance.
+ * Converters turn a get request into a set response and a get response into a set request, both
+ * labelled 0x0103, by calling ToSetResponse and ToSetRequest on the message objects.
  */
 using System.Collections.Generic;
 using MessageFramework = Ixnedex.Host.MessageFramework;
@@ -65,13 +67,15 @@
         /// <summary>
         /// TagValueCount is listed before TagValue. This matches the wire order in
         /// PppoePlusEntryForLegacyBridgingModesUtil.Pack, where the count byte precedes the bytes.
+        /// TagValuePresent has no place on the wire, so it is listed after the fields that do.
         /// </summary>
         public override IEnumerable<MessageFramework.IFieldDescriptor> GetAllFields()
         {
             return new MessageFramework.IFieldDescriptor[] { 
                 new GetPppoePlusEntryForLegacyBridgingModes_IDField_OltLinkFieldDescriptor(), 
                 new GetPppoePlusEntryForLegacyBridgingModes_Response_TagValueCountFieldDescriptor(), 
-                new GetPppoePlusEntryForLegacyBridgingModes_Response_TagValueFieldDescriptor() 
+                new GetPppoePlusEntryForLegacyBridgingModes_Response_TagValueFieldDescriptor(), 
+                new GetPppoePlusEntryForLegacyBridgingModes_Response_TagValuePresentFieldDescriptor() 
             };
         }
         /// <summary>
@@ -89,12 +93,17 @@
                 new GetPppoePlusEntryForLegacyBridgingModes_IDField_OltLinkFieldDescriptor() 
             };
         }
+        /// <summary>
+        /// The fields the response carries, followed by TagValuePresent, which is worked out from
+        /// TagValueCount when it is read.
+        /// </summary>
         public override IEnumerable<MessageFramework.IFieldDescriptor> GetResponseFields()
         {
             return new MessageFramework.IFieldDescriptor[] { 
                 new GetPppoePlusEntryForLegacyBridgingModes_IDField_OltLinkFieldDescriptor(), 
                 new GetPppoePlusEntryForLegacyBridgingModes_Response_TagValueCountFieldDescriptor(), 
-                new GetPppoePlusEntryForLegacyBridgingModes_Response_TagValueFieldDescriptor() 
+                new GetPppoePlusEntryForLegacyBridgingModes_Response_TagValueFieldDescriptor(), 
+                new GetPppoePlusEntryForLegacyBridgingModes_Response_TagValuePresentFieldDescriptor() 
             };
         }
     }
@@ -112,7 +121,8 @@
     }
     /// <summary>
     /// Read-only view of the element count. CanSetValue is false and there is no SetValue override,
-    /// so the framework is told not to write this field.
+    /// so the framework is told not to write this field. TagValuePresent is derived from the same
+    /// count.
     /// </summary>
     internal class GetPppoePlusEntryForLegacyBridgingModes_Response_TagValueCountFieldDescriptor : MessageFramework.FieldDescriptor<byte, GetPppoePlusEntryForLegacyBridgingModesResponseBase>
     {
@@ -135,4 +145,21 @@
         public override MessageFramework.BoundedList<byte> GetValue(GetPppoePlusEntryForLegacyBridgingModesResponseBase parent) { return parent.TagValue; }
         public override void SetValue(GetPppoePlusEntryForLegacyBridgingModesResponseBase parent, MessageFramework.BoundedList<byte> value) { parent.TagValue = value; }
     }
+    /// <summary>
+    /// Read-only yes/no view of the tag value. It is not part of the message on the wire; it only
+    /// restates TagValueCount for readers that do not know what a count of zero stands for.
+    /// </summary>
+    internal class GetPppoePlusEntryForLegacyBridgingModes_Response_TagValuePresentFieldDescriptor : MessageFramework.FieldDescriptor<bool, GetPppoePlusEntryForLegacyBridgingModesResponseBase>
+    {
+        public GetPppoePlusEntryForLegacyBridgingModes_Response_TagValuePresentFieldDescriptor() : base("TagValuePresent", "Tag Value Present", "Whether Tag Value has any elements") { }
+        /// <summary>
+        /// Always false: the answer changes only when the tag value itself does.
+        /// </summary>
+        public override bool CanSetValue { get { return false; } }
+
+        /// <summary>
+        /// Looks at the number of elements only. A tag value made up of zero bytes is still present.
+        /// </summary>
+        public override bool GetValue(GetPppoePlusEntryForLegacyBridgingModesResponseBase parent) { return parent.TagValueCount != 0; }
+    }
 }
